The sink pulls a walking player down on every physics step they stand in its water, whether or not the tap is actually running. The tap already cycles between open and stopped on a timer, but that cycle is only visual. Level designers want an option, per sink, so that the water only drags the player down while the tap is open. That makes the tap's rhythm something the player can read and time their crossing around. Sinks that do not enable the option must behave exactly as they do today.

Today the tap cycle and the sinking are unrelated. `WaitForSausage` waits until the player is within `ActivationDistance` and fires `TapOpenTrigger`. After that, `LoopTap` fires `TapStopTrigger` after `TapLoopTime`, waits for `TapStopFinished` and then `TapStopTime`, and reopens. Besides the player checks in `CheckValidPlayer`, `OnTriggerStay2D` only checks `Player.isFridgeActive` and `Player.IsRunning` before sinking. A walking player therefore sinks by `SinkRate * Time.deltaTime` per stay, down to the -10 floor, whatever the tap shows. With `SinkRate` 4 and a 0.02 s step, a walking player loses 0.08 on every stay, even in the second or more when the tap is stopped.

What is missing is a record, on the sink itself, of whether the tap is currently running. The animator holds that state, but only as triggers that have been fired. Reading the animator state back would tie the gameplay to the names of animator states, which the component does not know; it only knows the trigger strings. So I keep a private `_tapOpen` flag that changes at exactly the moments the coroutines fire the triggers. The cleanest way to make sure of that is to route every trigger through two small methods, `OpenTap` and `StopTap`. Each one sets the flag and fires its trigger, and they replace the three `SetTrigger` calls in `WaitForSausage` and `LoopTap`. If a later change adds another call site, the flag cannot drift from the trigger.

The option itself is a public inspector field, `SinkOnlyWhileTapOpen`, defaulting to false. In `OnTriggerStay2D` the plain `else` becomes `else if( !SinkOnlyWhileTapOpen || _tapOpen )`. When the option is off the condition is always true, so existing sinks sink exactly as before. Other code already checks whether an obstacle is a `Sink` and branches on `ObstacleType.Sink`, and nothing there depends on new behaviour, because the default changes nothing.

I gate only the sinking, not the lift. `PerformLift` is how a running player climbs back toward `OriginalY`. Blocking it while the tap is stopped would leave a player who sank earlier stuck low for no visible reason. I also leave the `WalkOnSinkTag` stamping and `Player.OnWater` untouched. The player is still standing in the basin when the tap is off, and the reset in `FixedUpdate` must still run when they leave. Otherwise their y would never be restored. So with the option on and the tap stopped, a walking player simply stays at whatever depth they reached, and a running one still rises by 0.06 per 0.02 s step with `SinkRate` 4, capped at `OriginalY`.

When the flag flips matters. I treat the tap as closed as soon as the stop trigger fires, not when `TapStopFinished` turns true. The stop trigger is the point where the designer asks the water to stop, and the finishing animation is the tap handle settling. The flag turns true again only when `OpenTap` runs after `TapStopTime`. With `TapLoopTime` 1 and `TapStopTime` 1, the water sinks for one second after opening. It then stays harmless from the stop trigger until `TapStopFinished` becomes true plus one more second.

`OnEnable` needs to reset the flag. It already stops all coroutines and toggles the animator's object to reset its state, which presumably shows the tap closed again. If the sink is reused from a pool while it was mid-cycle with the tap open, `_tapOpen` would otherwise still be true, and the sink would pull a player down before it visibly opens. Setting it to false right after `StopAllCoroutines` keeps the flag in line with the reset animator. Before activation the tap is closed too. With the option on, a sink the player reaches before `WaitDistance` completes does not pull them down. Since `WaitDistance` also ends once the player has passed the sink's x, that window is probably short in practice.

There is one interaction with the fridge. `Update` sets the animator speed to zero while the fridge is active, but `WaitForSeconds` in the coroutines keeps counting. So the flag and the triggers can advance while the animation is frozen, and the visuals probably catch up a little late after the fridge ends. Sinking is already switched off entirely during the fridge, so this cannot cause an unfair pull. I am not trying to pause the coroutines, because that would change the timing of every existing sink.

I also expose a read-only `IsTapOpen` so other gameplay code or a debug overlay can ask the same question the sink uses, without duplicating the trigger logic. The header comment and the field comments are updated so that they describe the conditional sinking. The header otherwise claims the sink always pulls a walking player down, which is no longer true for sinks with the option on.

A test should cover several cases. With the option off, a walking player in the trigger sinks by `SinkRate * deltaTime` before the tap ever opens, exactly as now. With the option on, the player's y is unchanged on stays before `OpenTap`, and falls by that amount on stays after it. After `StopTap` it stops falling again, while `OnWater` is still set and a running player still lifts. Re-enabling the sink mid-cycle must leave `IsTapOpen` false until the next open.

@@ -1,7 +1,8 @@
 /*
  * Water hazard that pulls the player down while they walk through its trigger and raises them back
  * toward their original height while they run; both effects and its animation pause while the
- * fridge is active. Trigger-stay stamps and FixedUpdate together detect when the player leaves the
+ * fridge is active. With SinkOnlyWhileTapOpen set, the pull down only happens while the tap is
+ * running; lifting is unaffected. Trigger-stay stamps and FixedUpdate together detect when the player leaves the
  * water, then clear OnWater and restore the player's y. On enable, a coroutine chain waits until
  * the player comes within ActivationDistance, then cycles the tap between open and stopped.
  */
@@ -27,6 +28,18 @@
 		public AnimationBoolean TapStopFinished;
 
 		/// <summary>
+		/// When set, walking through the water only pulls the player down while the tap is
+		/// running. Lifting a running player and the OnWater tracking are unaffected.
+		/// </summary>
+		public bool SinkOnlyWhileTapOpen = false;
+
+		/// <summary>
+		/// True from the moment the tap is told to open until it is told to stop.
+		/// </summary>
+		public bool IsTapOpen { get { return _tapOpen; } }
+		private bool _tapOpen;
+
+		/// <summary>
 		/// Zero while the fridge is active, which freezes the animator through Update.
 		/// </summary>
 		public float AnimationSpeedMod => Singleton<Player>.Instance.isFridgeActive ? 0f : 1f;
@@ -52,7 +65,7 @@
 			if( !Player.isFridgeActive ) {
 				if( Player.IsRunning )
 					PerformLift();
-				else
+				else if( !SinkOnlyWhileTapOpen || _tapOpen )
 					PerformSink();
 			}
 
@@ -97,8 +110,9 @@
 		public void OnEnable()
 		{
 			StopAllCoroutines();
+			_tapOpen = false;
 			// Turning the animator's object off and on resets its state before the tap cycle
-			// restarts.
+			// restarts, so the tap counts as closed again.
 			Animator.gameObject.SetActive( false );
 			Animator.gameObject.SetActive( true );
 			StartCoroutine( WaitForSausage() );
@@ -109,7 +123,7 @@
 		{
 			yield return 0;
 			yield return StartCoroutine( WaitDistance(ActivationDistance) );
-			Animator.SetTrigger( TapOpenTrigger );
+			OpenTap();
 			StartCoroutine( LoopTap() );
 
 		}
@@ -117,16 +131,16 @@
 		IEnumerator LoopTap()
 		{
 			yield return new WaitForSeconds( TapLoopTime );
-			Animator.SetTrigger( TapStopTrigger );
+			StopTap();
 
 			// The tap reopens only after TapStopFinished turns true; each cycle then starts a
-			// fresh LoopTap.
+			// fresh LoopTap. The water counts as stopped from StopTap until the next OpenTap.
 			while( !TapStopFinished ) {
 				yield return 0;
 			}
 
 			yield return new WaitForSeconds( TapStopTime );
-			Animator.SetTrigger( TapOpenTrigger );
+			OpenTap();
 			StartCoroutine( LoopTap() );
 		}
 
@@ -142,6 +156,18 @@
 			}
 		}
 
+		// All tap triggers go through these two methods so that _tapOpen always matches the
+		// last trigger sent to the animator.
+		void OpenTap() {
+			_tapOpen = true;
+			Animator.SetTrigger( TapOpenTrigger );
+		}
+
+		void StopTap() {
+			_tapOpen = false;
+			Animator.SetTrigger( TapStopTrigger );
+		}
+
 		void PerformLift() {
 
 			Vector3 playerPos = Player.transform.position;
